When a spawned element's immunity runs out, RecalculatePositions switches it from feeling no force to feeling full force within a single step. In the same step the extra push it gives its neighbours disappears. A new element that overlaps others therefore gets a sudden kick. Callers should be able to ask for an optional period after immunity during which the forces on the element grow steadily to full strength, while the extra push on its neighbours eases back to normal. Callers that do not ask for it must get exactly today's motion.

Spawn immunity is a yes or no question today. For each element the code compares currentTime minus item.spawnTime with spawnImmunityDuration, and the resulting hasCurrentImmunity decides whether the element takes part in the forces at all. While it is true, center attraction is skipped and every overlap ends in a continue. As soon as the age reaches the duration, the comparison turns false and all of those forces arrive at once.

The neighbour's side has a matching jump. An element that overlaps an immune one is pushed with an immunityMultiplier of 1.5, and that drops to 1 in the very step the other element stops being immune. So at one moment the new element starts being shoved and the elements around it lose a third of their push. Both changes happen at the same age, which makes the switch more noticeable than either would be alone.

Numbers make it concrete. Take repulsionStrength 2, an overlap of 10 units, sizeChangeDamping 1, an immunity of 0.5 seconds and a dt of 0.02, with a force well above restForceThreshold. Just before 0.5 seconds the new element gets nothing, while a long-settled neighbour gets 2 * 10 * 1.5 = 30. At 0.5 seconds the new element gets 20, which adds 0.4 to its velocity before damping, and the neighbour's force drops to 20.

What I want is a number in place of the boolean: the share of the forces an element feels at its age. It is 0 during immunity, rises linearly over an optional fade, and is 1 afterwards. The same number, read for the other element, can move the neighbour multiplier from 1.5 back to 1. One quantity then drives both sides, so they begin and finish the transition together.

With a fade of 0.4 seconds in the same example, the new element at age 0.6 has a share of about 0.25, so its 20 units of force add about 0.1 to velocity instead of 0.4. At 0.7 the share is about 0.5 and the gain about 0.2, and from 0.9 on it is the full 0.4. The neighbour's multiplier is about 1.375 at age 0.6 and 1.25 at 0.7, giving forces of 27.5 and 25 before it settles at 20.

A simpler route would be to ask callers to lower repulsionStrength for a while. That value applies to the whole list in one call, though, so it would also weaken pushes between elements that settled long ago. A longer immunity does not help either, because it only delays the same jump. The spawn time is already read per element here, so this is the natural place for the ramp.

Where the share is applied matters. I could multiply each contribution as it is added to totalForce, but then a small share could bring the sum to restForceThreshold or below, and the early part of the fade would be discarded as if the element were at rest. Instead I let totalForce build up at full size, test it against the threshold as now, and apply the share only when the force goes into velocity. The threshold keeps judging whether the overlap is worth acting on, and center attraction and repulsion are scaled together in one spot. That also leaves the pull added for center attraction at its fixed size within the sum, with its comment saying that the fade comes later.

The fade has to be optional and last in the parameter list. GenerationSequenceController calls RecalculatePositions, and a trailing parameter that defaults to zero leaves such a call valid without any change to it. With a fade of zero the share is exactly 0 or exactly 1, decided by the same strict comparison as before, and the interpolation returns 1.5 or 1 at those ends. Scaling dt by 1 leaves it as it is, so the old motion is preserved rather than approximated.

The edges need a decision each. At an age exactly equal to the immunity with a fade set, the share is 0, so the element counts as immune for that one instant and the ramp begins from there. An age past the end is clamped to 1. If a caller gives a fade but no immunity, I let the fade start at the spawn time, since easing in from the first moment is a sensible thing to ask for; a negative immunity is treated as none for the same purpose. In that case the neighbours also start at the 1.5 multiplier, which the method's summary should make clear.

I only need the other element's share once an overlap is found and the current element is not immune, so it can be worked out there rather than for every pair. The comments around that check also want attention, because they speak of immunity as a plain on or off state and describe the multiplier as reducing force when it raises it. The 1.5 deserves a name too, as it becomes the starting point of an interpolation and not just one arm of a conditional.

Some limits remain. The ramp scales how much force enters velocity, not the velocity itself, so an element that already carries speed when its immunity ends keeps that speed apart from damping. Very small early gains may also be swallowed by rest handling that probably follows the damping, which would delay the visible start slightly; that is worth watching when a duration is picked. I also take spawnTime to be a float, as it is subtracted from currentTime, but that should be confirmed against the interface.

A test should fix the ages around the boundary. With no fade, an element just under the immunity gains no velocity and one exactly at it gains the full amount, as today. With a fade, the gain halfway through should be half of the full one, and a settled neighbour's push should use 1.25 at that point. A case with a force just above restForceThreshold early in the fade should still gain something before damping, and one with a fade but no immunity should start from zero at the spawn time.

@@ -12,7 +12,17 @@
 	public static class UIPhysicsSystem
 	{
 		/// <summary>
-		/// Calculate target positions for all elements based on repulsion forces
+		/// Push multiplier for elements that overlap a neighbour which is still spawn immune
+		/// </summary>
+		private const float ImmuneNeighbourPushMultiplier = 1.5f;
+
+		/// <summary>
+		/// Calculate target positions for all elements based on repulsion forces.
+		/// Elements younger than spawnImmunityDuration feel no force. Over the following
+		/// spawnImmunityFadeDuration seconds their forces grow linearly to full strength, while the
+		/// extra push they give their neighbours eases back to normal. A fade of zero or less ends
+		/// immunity in a single step; a fade without immunity starts at the spawn time, with the
+		/// extra push on neighbours at its highest there.
 		/// </summary>
 		public static void RecalculatePositions<T>(
 			List<T> elements,
@@ -27,7 +37,8 @@
 			float centerAttractionStrength = 0f,
 			float centerAttractionDistance = 0f,
 			Vector2 containerCenter = default,
-			float spawnImmunityDuration = 0f
+			float spawnImmunityDuration = 0f,
+			float spawnImmunityFadeDuration = 0f
 		) where T : IPhysicsElement
 		{
 			if (elements.Count == 0) return;
@@ -48,9 +59,11 @@
 					continue;
 				}
 
-				// Skip physics forces for elements still in immunity period
-				bool hasCurrentImmunity = spawnImmunityDuration > 0f && 
-				                         (currentTime - item.spawnTime) < spawnImmunityDuration;
+				// Skip physics forces for elements still in immunity period; once it ends, the
+				// forces are scaled by how far the fade has come
+				float spawnForceScale = GetSpawnForceScale(
+					currentTime - item.spawnTime, spawnImmunityDuration, spawnImmunityFadeDuration);
+				bool hasCurrentImmunity = spawnForceScale <= 0f;
 
 				RectTransform itemRect = item.rectTransform;
 				Vector2 totalForce = Vector2.zero;
@@ -59,7 +72,8 @@
 				if (centerAttractionStrength > 0f && !hasCurrentImmunity)
 				{
 					// The pull has a fixed size whatever the distance, and nothing pulls once the
-					// element is within centerAttractionDistance of the center.
+					// element is within centerAttractionDistance of the center. The spawn fade is
+					// applied later, to the summed force.
 					Vector2 toCenter = containerCenter - itemRect.anchoredPosition;
 					float distance = toCenter.magnitude;
 					if (distance > centerAttractionDistance)
@@ -76,24 +90,25 @@
 					var other = elements[j];
 					RectTransform otherRect = other.rectTransform;
 					
-					// Check if the other element also has immunity
-					bool otherHasImmunity = spawnImmunityDuration > 0f && 
-					                       (currentTime - other.spawnTime) < spawnImmunityDuration;
-					
-					// Immune elements skip the whole pair loop, so they feel no push at all, while
-					// others are still pushed out of them.
+					// Immune elements feel no push at all, while others are still pushed out of
+					// them. Elements in their fade collect the full push here and have it scaled
+					// down when it is added to their velocity.
 					if (Utils.RectUtils.CheckOverlap(itemRect, otherRect, out Vector2 overlapVector, margin))
 					{
-						// Skip force application if current element has immunity (prevents pushing others around)
-						// But still apply force from other elements if they don't have immunity
+						// Skip force application if current element has immunity
 						if (hasCurrentImmunity)
 						{
 							continue;
 						}
 						
+						// How far the other element has come out of its own immunity
+						float otherSpawnForceScale = GetSpawnForceScale(
+							currentTime - other.spawnTime, spawnImmunityDuration, spawnImmunityFadeDuration);
+
 						float overlapAmount = overlapVector.magnitude;
-						// Reduce force for elements still in immunity (makes them less likely to cause displacement)
-						float immunityMultiplier = otherHasImmunity ? 1.5f : 1f; // Higher force for normal elements around immunity ones
+						// Higher force around an immune neighbour, easing back to normal while that
+						// neighbour goes through its fade
+						float immunityMultiplier = Mathf.Lerp(ImmuneNeighbourPushMultiplier, 1f, otherSpawnForceScale);
 						// Force grows with overlap depth: with repulsionStrength 2 and a 10-unit
 						// overlap, next to an immune neighbour the push is 2 * 10 * 1.5 = 30.
 						Vector2 force = overlapVector.normalized * (repulsionStrength * overlapAmount * sizeChangeDamping * immunityMultiplier);
@@ -105,7 +120,9 @@
 				// elements jittering.
 				if (totalForce.magnitude > restForceThreshold)
 				{
-					item.velocity += totalForce * dt;
+					// The fade is applied after the threshold test, so the weak start of a fade is
+					// not mistaken for a tiny overlap.
+					item.velocity += totalForce * (spawnForceScale * dt);
 				}
 
 				// Damping runs every step even with no force, so motion decays geometrically: at
@@ -127,6 +144,26 @@
 				// integrated running position.
 				item.targetPosition = itemRect.anchoredPosition + item.velocity;
 			}
+		}
+
+		/// <summary>
+		/// Share of the physics forces an element feels at a given age: 0 while immune, rising
+		/// linearly to 1 over the fade, and 1 from then on
+		/// </summary>
+		private static float GetSpawnForceScale(
+			float age,
+			float spawnImmunityDuration,
+			float spawnImmunityFadeDuration
+		)
+		{
+			if (spawnImmunityDuration > 0f && age < spawnImmunityDuration) return 0f;
+
+			// Without a fade the element goes straight from immune to full force
+			if (spawnImmunityFadeDuration <= 0f) return 1f;
+
+			// A negative immunity counts as none, so the fade then starts at the spawn time
+			float fadeStart = Mathf.Max(spawnImmunityDuration, 0f);
+			return Mathf.Clamp01((age - fadeStart) / spawnImmunityFadeDuration);
 		}
 
 		/// <summary>
